The partner referral link comes out malformed when a build's referral URL base already has query parameters of its own, such as a campaign tag. Let builds use such a base, so that its parameters and ours all arrive intact. Links from bases without a query must stay exactly as they are.

CalculateValue reads ReferralUrlBase from the build configuration and, in the final interpolated string, always puts a question mark between it and the first parameter, url. That only works when the base is a bare address. Only the first question mark in a URL opens the query, so a base with its own parameters gets a second one, which is read as ordinary text inside the preceding value.

Take a base ending in /join?campaign=7. The present line yields /join?campaign=7?url=... and so on, which a normal query parser reads as a campaign value starting with 7?url= and no url parameter at all. With the separator chosen from the base, the same input yields /join?campaign=7&url=..., and both values survive. A base ending in /join yields /join?url=... both before and after, so bases without a query see no difference.

I want the choice in a small private static helper next to CalculateValue, applied where the base is read. The return line then simply starts with url= after the prepared base, and the order and names of the parameters stay as they are. UriBuilder is the other candidate, but it can normalise the address, for instance by adding a default port, and that would alter links that are fine today. A plain string check touches nothing except the joint.

Two edges matter. A base whose query is left open, ending in ? or in & after a question mark, needs no further separator; today /join? gives /join??url=..., and it becomes /join?url=.... A null base currently interpolates as empty text and gives a string starting with ?url=, so the helper has to accept null and keep that result instead of throwing. I leave fragments alone: a base with a # is not handled specially now and won't be afterwards. Tests should pin down the bare base, the base with a parameter, the two open endings and null. ReferralUrlBase is probably a plain string, which is what the helper takes.

@@ -46,7 +46,9 @@
                 return string.Empty;
             }
 
-            var urlBase = _buildConfiguration.PartnerInfo.ReferralUrlBase;
+            // The base may already have query parameters of its own, so it is given the separator
+            // that the first parameter of this link needs.
+            var urlBase = AppendQuerySeparator(_buildConfiguration.PartnerInfo.ReferralUrlBase);
 
             // The web link is percent-encoded because it is embedded as a query value, and a null
             // link becomes an empty value. For example, an '&' inside it is sent as %26 instead of
@@ -61,7 +63,21 @@
             var nickName = Uri.EscapeDataString(_cIdMainConnectionStatusProvider.LoggedInUser?.Nickname ?? string.Empty);
 
             //nickname is already escaped when passing the nickname!
-            return $"{urlBase}?url={getPartnerLink}&ibPlantId={plantIid}&ibEnvironmentName={environmentName}&ibTraderId={traderId}&brokerName={immutableSimplifiedName}&u={nickName}";
+            return $"{urlBase}url={getPartnerLink}&ibPlantId={plantIid}&ibEnvironmentName={environmentName}&ibTraderId={traderId}&brokerName={immutableSimplifiedName}&u={nickName}";
+        }
+
+        // Adds '?' when the base has no query yet and '&' when it has one. A query that is left
+        // open, ending with '?' or '&', is returned as it is. A null base counts as empty.
+        private static string AppendQuerySeparator(string urlBase)
+        {
+            if (urlBase == null || urlBase.IndexOf('?') < 0)
+            {
+                return $"{urlBase}?";
+            }
+
+            var isQueryOpen = urlBase.EndsWith("?", StringComparison.Ordinal) || urlBase.EndsWith("&", StringComparison.Ordinal);
+
+            return isQueryOpen ? urlBase : $"{urlBase}&";
         }
     }
 }
